When the music player selection changes and "resume playback on new player" is on, the new player always starts playing. That happens even when nothing was playing before, or the previous player could not be paused, so flipping between idle players suddenly starts music. Users who want playback to be handed over from one player to the next need a way to start the new player only when the previous one was actually paused. The existing settings must keep working exactly as now when this new option is off or missing.

Today `HandleNotification` reads two settings, `StopPlaybackOnPreviousPlayer` and `ResumePlaybackOnNewPlayer`, each compared exactly with "True". The stop branch acquires the previous component under `HolderId`, pauses it if it has an `IPlaybackControlCapability`, and releases it in a finally block. The resume branch runs whenever `resumePlaybackOnNewPlayer` is true and `notification.CurrentAudioComponent` is not null. The comment in that branch says outright that resuming does not depend on the stop setting. So the new player starts in three situations where nothing was handed over: the stop setting is off, the previous component has no playback control, or `Pause()` threw and the warning was logged.

The gap is that "resume" here really means "always start". Someone who wants a handoff, where music moves from one player to the next, has no way to say "only start the new one if I actually stopped the old one". I cannot ask the capability whether it is playing, because the only members this file uses are `Pause` and `Play`. The most honest signal available is whether this handler's own `Pause()` call finished without throwing. So the new option is a third setting, `ResumePlaybackOnlyAfterPreviousPaused`. It is read the same way as the others, so a missing or empty value counts as off and today's behaviour stays unchanged.

To carry that signal I keep a local `previousPlayerPaused`, initialised to false. It is set to true only on the line after `await previousPlaybackControl.Pause()` inside the existing try. The one-line try/catch around the pause becomes a small block so the flag sits next to the call that justifies it. The catch still logs the same warning with the same text.

I considered changing how the early `return` on an unknown previous registration behaves, since that currently also skips the resume step. That is a separate question. With the new option on, that path would skip the resume anyway, so I leave it alone. I also considered folding the new condition into the existing `if (resumePlaybackOnNewPlayer && notification.CurrentAudioComponent != null)`. A separate early check reads more clearly, though, and lets me log at debug level why resuming was skipped. That matters when someone wonders why the new player stayed silent. The check sits just before the resume branch, the last step of the method, so returning from it skips nothing else.

Comments need mending in three places. The header comment says the handler reads two user settings, which becomes three, and it should mention the pause-first option. The comment that swallowing the pause failure lets the resume step still run is only true when the new option is off. The comment in the resume branch saying resuming does not depend on the stop setting has to be qualified the same way.

Edge cases are worth spelling out. If the stop setting is off but the new option is on, the previous player is never paused, so the new player is never started. That is the intended meaning of "only after the previous was paused", and the debug log makes it visible. If resuming itself is off, the new check does nothing, because it tests `resumePlaybackOnNewPlayer` first. Failures in `Play()` are still only logged, as before.

Two examples make the difference concrete. Take a music player switch where all three settings are "True" and the previous component pauses cleanly. Today the previous player is paused and the new one plays. Afterwards the result is the same, because `previousPlayerPaused` is true. Now take `StopPlaybackOnPreviousPlayer` missing, `ResumePlaybackOnNewPlayer` "True" and the new option "True". Today the new player starts, whatever the previous one was doing. Afterwards the handler logs that it is not resuming and returns without calling `Play()`. With the new option missing, both cases behave exactly as today.

A test should pin down four things. First, with the new setting absent, `Play()` is called on the new component whenever resume is on, regardless of the pause outcome. Second, with the setting "True", `Play()` is not called when `Pause()` throws. Third, with the setting "True", `Play()` is not called when the previous component has no playback control capability. Fourth, with the setting "True" and a successful pause, `Play()` is called once. A test should also confirm that `Release` is still called with `HolderId` whenever the pause branch runs.

@@ -1,8 +1,9 @@
 /*
  * Registers this feature as a listener for changes to the selected audio component and adds the
  * General and About settings tabs when activated, then removes both again when deactivated. When a
- * music player's selection moves from one component to another, it reads two user settings.
- * Depending on them, it pauses the previous component and starts playback on the new one. The
+ * music player's selection moves from one component to another, it reads three user settings.
+ * Depending on them, it pauses the previous component and starts playback on the new one, and it
+ * can be told to start the new one only when the previous one was actually paused here. The
  * previous component is held under this class's own holder id only for the pause, and failures in
  * pause or play are logged rather than thrown.
  */
@@ -116,6 +117,11 @@
         // or a missing value all count as off.
         var stopPlaybackOnPreviousPlayer = _userSettings.GetValue("StopPlaybackOnPreviousPlayer") == "True";
         var resumePlaybackOnNewPlayer = _userSettings.GetValue("ResumePlaybackOnNewPlayer") == "True";
+        // When on, the new player is only started if the previous player was really paused below,
+        // so switching between idle players does not start music by itself.
+        var resumeOnlyAfterPreviousPaused = _userSettings.GetValue("ResumePlaybackOnlyAfterPreviousPaused") == "True";
+        // Set only once Pause on the previous player completes without throwing.
+        var previousPlayerPaused = false;
         if (stopPlaybackOnPreviousPlayer)
         {
             var previousRegistration = _audioComponentRegistry.FindRegistrationById(notification.PreviousAudioComponentId);
@@ -132,8 +138,14 @@
                 // A component without a playback control capability is simply not paused.
                 if (previousPlaybackControl != null)
                 {
-                    // Swallowing the pause failure lets the release and the resume step still run.
-                    try { await previousPlaybackControl.Pause(); } catch (Exception ex) { _logger.LogWarning(ex, "Failed to stop playback on previous player."); }
+                    // Swallowing the pause failure lets the release and the resume step still run,
+                    // unless resuming is limited to a paused previous player.
+                    try
+                    {
+                        await previousPlaybackControl.Pause();
+                        previousPlayerPaused = true;
+                    }
+                    catch (Exception ex) { _logger.LogWarning(ex, "Failed to stop playback on previous player."); }
                 }
             }
             finally
@@ -144,12 +156,20 @@
             }
         }
 
+        if (resumePlaybackOnNewPlayer && resumeOnlyAfterPreviousPaused && !previousPlayerPaused)
+        {
+            // Covers a disabled stop setting, a previous component without playback control and a
+            // failed pause alike.
+            _logger.LogDebug("Not resuming playback on new player because the previous player was not paused.");
+            return;
+        }
+
         // The new component is used straight from the notification and is not acquired under this
         // class's holder id.
         if (resumePlaybackOnNewPlayer && notification.CurrentAudioComponent != null)
         {
-            // Resuming does not depend on the stop setting, so it can run even when the previous
-            // player was left playing.
+            // Unless resuming is limited to a paused previous player, resuming does not depend on
+            // the stop setting, so it can run even when the previous player was left playing.
             var currentCaps = _capabilitiesProvider.GetCapabilitiesFor(notification.CurrentAudioComponent);
             var newPlaybackControl = currentCaps.FindCapability<IPlaybackControlCapability>();
             if (newPlaybackControl != null)
